Refining a point set for the mesh does needless work. Every point in the sequence passed to Refine.Work or Refine.Work2 is given its own enumeration, even when it carries no refinement and only yields itself. Within an outline, the local element length is worked out again for every side although it is the same for all of them. We want this overhead gone, because the cost grows with the model.

The points and their order must stay exactly the same. A null sequence is still refused at the call, though the exception may name our own parameter. A point's refinement may be read once per expansion.

Both public entry points, Work and Work2, are a SelectMany over a per-point method of the same name. That per-point method is an iterator: it yields the point itself, then checks Refinement, and only goes further when there is one. So a point without a refinement still costs an iterator object, a call through the selector and a few steps of enumeration, all to hand back the point that was already in hand. The mesh controller feeds Work its load points concatenated with other refinable items, so the sequence grows with the model, and probably many of its members are plain points.

The second waste sits inside the outline loop of Work. LinearInterpolate is called with the current offset and the refinement to get the local element length, once for each side of the outline and once more in the loop header to move to the next offset. Neither argument changes while the sides of one outline are walked, so every one of those calls returns the same number.

For the first problem I want the sequence methods to look at the point before asking for an iterator. If Refinement is null, the point is yielded directly; otherwise the per-point method runs as it does today. Both sequence methods need the same decision, so I put it in one private helper, Expand, which takes the per-point method as a delegate. Returning a one-element array from the SelectMany selector would be shorter, but it still allocates an array and an enumerator per plain point, which mostly swaps one small cost for another.

Inside the outline loop I keep the element length in a variable declared beside offset, set once at the top of each pass and used both for the side division and for the step. I considered going further and computing the slope of the interpolation once per point, so that each outline would need only a multiplication and an addition. I decide against it: a different order of floating-point operations can change the last bits, and the division count is truncated to an integer, so a tiny difference could drop or add a mesh point. Calling the same function with the same arguments, just less often, avoids that risk.

Take a refinement with Offset 8, ElementLength1 0.25 and ElementLength2 3, on an outline with four sides. At offset 0 the local length is 0.25, and a side of length 1 gives a count of 4. Today that one outline costs five interpolations, four for the sides and one for the step, and all five return 0.25. With the length held in a variable it costs one. The next offset is 0.25 either way, where the length is about 0.336 and a side of length 1 gives a count of 2, again from a single call rather than one per side plus one.

Now take three points, none of which carries a refinement. Today the result is those three points, and three per-point iterators are created to produce them. Afterwards the result is the same three points in the same order, and no per-point iterator is created. If the middle one carries a refinement, exactly one is created, and its extra points still come out between it and the third point.

Work2 has no repeated interpolation to remove, since it already computes one step per ring. It does read Refinement from the point again for the outer radius, for the first step and on every ring. I bind it once in the null check, as in Work, which also gets rid of the null-forgiving operators. The consequence is that replacing a point's refinement while its extra points are being enumerated no longer takes effect halfway through. The null check for a plain point also happens just before it is yielded instead of just after. I regard a refinement that changes during enumeration as unsupported, since it would mix two settings in one pattern.

One detail is easy to lose. SelectMany rejects a null source as soon as it is called, while an iterator method does nothing until it is enumerated. If Work became an iterator itself, the failure would move to wherever the result is consumed. So the public methods stay ordinary methods that check the argument and then call the helper. The exception type and the moment stay the same; only the parameter name it reports becomes points.

A test should pin the output rather than the speed. I would run a mixed sequence of plain and refined points through both methods and compare it, element by element and in order, with the concatenated results of the per-point methods. An all-plain sequence should return the same instances, and a null sequence should throw ArgumentNullException at the call, before any enumeration. A counting fake for Refinement could also show that a plain point is read only once.

@@ -15,10 +15,31 @@
 public static class Refine
 {
     /// <summary>
-    /// Offset outlines are generated for every point in the sequence, because Work yields each
-    /// input point before its outline points.
+    /// Yields each input point before its outline points. A point without a refinement has no
+    /// outline points and is passed straight through.
     /// </summary>
-    public static IEnumerable<IPoint3D> Work(IEnumerable<IRefine> points) => points.SelectMany(Work);
+    public static IEnumerable<IPoint3D> Work(IEnumerable<IRefine> points)
+        => Expand(points ?? throw new System.ArgumentNullException(nameof(points)), Work);
+
+    /// <summary>
+    /// Runs expand only for the points that carry a refinement. The others are yielded directly,
+    /// so they do not cost an iterator each. The result is the same, because expand would yield
+    /// nothing but the point itself for them.
+    /// </summary>
+    private static IEnumerable<IPoint3D> Expand(IEnumerable<IRefine> points, System.Func<IRefine, IEnumerable<IPoint3D>> expand)
+    {
+        foreach (var pt in points)
+        {
+            if (pt is { Refinement: null })
+            {
+                yield return pt;
+                continue;
+            }
+
+            foreach (var p in expand(pt))
+                yield return p;
+        }
+    }
 
     // Two-point linear interpolation between the element lengths over the offset distance.
     internal static double LinearInterpolate(double x, MeshRefinement refinement)
@@ -31,9 +52,12 @@
     internal static IEnumerable<IPoint3D> Work(IRefine pt)
     {
         yield return pt;
-        if (pt.Refinement is {})
-            for (double offset = 0; offset < pt.Refinement!.Offset; offset += LinearInterpolate(offset, pt.Refinement))
+        if (pt.Refinement is {} refinement)
+            for (double offset = 0, length; offset < refinement.Offset; offset += length)
             {
+                // The local element length depends on the offset alone, so one value serves every
+                // side of this outline and the step to the next one.
+                length = LinearInterpolate(offset, refinement);
                 var poly = pt.OutlineWithOffset(offset);
                 foreach (var side in poly.Sides)
                 {
@@ -41,7 +65,7 @@
                     // The side is split into pieces of about the local element length. A side of
                     // length 1 with a length of 0.3 gives cnt 3; a side shorter than one element
                     // gives 0, and only its start point is yielded.
-                    var cnt = (int)(side.Length / LinearInterpolate(offset, pt.Refinement!));
+                    var cnt = (int)(side.Length / length);
                     if (cnt > 0)
                         foreach (var segments in side.DivisionPoints(cnt, false))
                         {
@@ -51,7 +75,12 @@
             }
     }
 
-    public static IEnumerable<IPoint3D> Work2(IEnumerable<IRefine> points) => points.SelectMany(Work2);
+    /// <summary>
+    /// Yields each input point before the corners of its concentric polygons. A point without a
+    /// refinement is passed straight through.
+    /// </summary>
+    public static IEnumerable<IPoint3D> Work2(IEnumerable<IRefine> points)
+        => Expand(points ?? throw new System.ArgumentNullException(nameof(points)), Work2);
 
     private static double ConcentricInterpolation(double x, MeshRefinement refinement, ref (double rc, double ro) a)
         => x < a.rc ? refinement.ElementLength1 : IXRARIX.Core.Utility.DoubleUtility.LinearInterpolateY3(a.rc, refinement.ElementLength1, a.ro, refinement.ElementLength2, x);
@@ -59,15 +88,15 @@
     internal static IEnumerable<IPoint3D> Work2(IRefine pt)
     {
         yield return pt;
-        if (pt.Refinement is {})
+        if (pt.Refinement is {} refinement)
         {
             var poly = pt.OutlineWithOffset(0);
             (double rc, double ro) a ;
             // Distance to the farthest corner of the unoffset outline, which is the radius of the
             // circle that circumscribes the object.
             a.rc = System.Math.Sqrt(poly.CornerPoints.Max(x => x.DistanceSquaredTo(pt)));
-            a.ro = a.rc + pt.Refinement!.Offset;
-            var step = pt.Refinement!.ElementLength1;
+            a.ro = a.rc + refinement.Offset;
+            var step = refinement.ElementLength1;
             for (var r = step; r < a.ro; r += step)
             {
                 // The count is roughly the circumference divided by the step, with at least 4. For
@@ -77,7 +106,7 @@
                     yield return p;
                 // Inside rc the step stays at ElementLength1. Between rc and ro it moves linearly
                 // toward ElementLength2.
-                step = ConcentricInterpolation(r, pt.Refinement!, ref a);
+                step = ConcentricInterpolation(r, refinement, ref a);
             }
         }
     }
